Sending a packet to a single GameObject gives no sign when nobody receives it. If the target is destroyed, inactive, or has no enabled receiver for that packet type, the call simply returns and the sender looks correct. We want a console warning that names the packet, the target and the likely reason. Sends to many targets should stay quiet, because there some objects are expected to ignore a packet.

DispatchPacketTo hands its target and data to DispatchPacketInternal, which ends in ExecuteEvents.Execute. That Unity call returns a bool telling whether any handler was found on the target, but the present line drops it and DispatchPacketInternal returns void, so the one fact that would explain a lost packet is discarded. Execute does not throw for a null or destroyed GameObject, skips one that is inactive in the hierarchy, and passes over disabled components. All three cases look the same from outside: nothing happens.

The smallest honest fix is to let DispatchPacketInternal return what Execute reports and have DispatchPacketTo act on it. I considered putting the warning inside DispatchPacketInternal, but the many-target path probably goes through it too, and there a miss is normal. RangeHandler sends ExitedRange through DispatchPacketToMany to an object and its children, and most of those children probably have no receiver, so a warning per child would bury the useful ones. I also considered asking ExecuteEvents beforehand whether the target can handle the packet, but that repeats the component lookup on every successful send, while the returned bool is already there.

A bare "not delivered" would still leave someone guessing, so the warning separates the causes. The null check comes first, because Unity's equality also covers destroyed objects and reading the name of one would throw. Next comes activeInHierarchy, and only after that the missing receiver. An inactive object that also lacks a receiver is reported as inactive, which is the first thing to put right anyway. Where the target is alive it is passed as the log context, so clicking the warning highlights it in the editor.

Take DispatchPacketTo with an ExitedRange packet and an active object called Door that has no matching receiver. Today the console stays empty. With the change it shows "Packet ExitedRange was not delivered to 'Door': it has no enabled IMessagePacketReceiver<ExitedRange> component." With a null target, today is equally silent, and the new text is "Packet ExitedRange was not delivered: the target is null or destroyed." When a receiver exists, Execute returns true, OnMessagePacket is called as before and nothing is logged. A receiver that throws still counts as found, so it does not trigger this warning on top of Unity's own exception log.

DispatchPacketTo keeps its signature and void return, so callers compile unchanged; what they can notice is the warning, including anyone who uses it for a packet the target may legitimately ignore. I accept that, since addressing one object normally means expecting it to listen. Tests should pin down one warning for each of the three causes, none when an enabled receiver gets the packet, and none from DispatchPacketToMany when no target listens.

@@ -281,10 +281,34 @@
             }
         }
 
+        /// <summary>
+        /// Logs a warning when nothing on target receives the packet. DispatchPacketToMany stays
+        /// silent in that case, since some of its targets are expected to ignore a packet.
+        /// </summary>
         public static void DispatchPacketTo<TData>(GameObject target, TData data)
             where TData : struct, IMessagePacketData
         {
-            DispatchPacketInternal(target, data);
+            if (!DispatchPacketInternal(target, data))
+            {
+                WarnPacketNotDelivered<TData>(target);
+            }
+        }
+
+        private static void WarnPacketNotDelivered<TData>(GameObject target) where TData : struct, IMessagePacketData
+        {
+            string packet = typeof(TData).Name;
+
+            // Unity's null check also covers destroyed objects, whose name can no longer be read.
+            if (target == null)
+            {
+                Debug.LogWarning($"Packet {packet} was not delivered: the target is null or destroyed.");
+                return;
+            }
+
+            string reason = target.activeInHierarchy
+                ? $"it has no enabled IMessagePacketReceiver<{packet}> component"
+                : "it is inactive in the hierarchy";
+            Debug.LogWarning($"Packet {packet} was not delivered to '{target.name}': {reason}.", target);
         }
 
         public static void DeliverPacketToMany<TData>(IEnumerable<IMessagePacketReceiver<TData>> targets, TData data)
@@ -312,7 +336,10 @@
             target.OnMessagePacket(data);
         }
 
-        private static void DispatchPacketInternal<TData>(GameObject target, TData data) where TData : struct, IMessagePacketData
+        /// <summary>
+        /// Returns whether ExecuteEvents found at least one receiver on target.
+        /// </summary>
+        private static bool DispatchPacketInternal<TData>(GameObject target, TData data) where TData : struct, IMessagePacketData
         {
             // Unlike DispatchInternal, this path fills all three caches, since it reads
             // _sFunctors.
@@ -332,7 +359,7 @@
                 functor = (handler, baseEventData) => handler.OnMessagePacket(data);
             }
 
-            ExecuteEvents.Execute(target, _sMessageData, functor);
+            return ExecuteEvents.Execute(target, _sMessageData, functor);
         }
 
         /// <summary>
